The plane satellite brick's sideways drift is fixed in code: it always goes 200 units right and back at one second per leg, it cannot be switched off, and it starts once in Start and is never touched again. A refreshed brick keeps drifting from wherever it happens to be mid-swing. Turning the satellite spin off also does not reliably stop it: the reverse transform keeps turning. The drift should be switchable and tunable per prefab and should restart cleanly from its remembered X on every refresh. Turning the spin off should stop both rotating parts and return them to their starting angle.

Today the refresh action set up in Awake does all the per-use work: it triples the number, loads sprites, resizes, reactivates the satellites and, at the end, handles rotation. When sateliteRotate is true it kills the tweens on SubBrick.transform and on _reverseSubBrick, then starts endless LocalAxisAdd rotations of one and two seconds per turn. When it is false it only calls DOTween.Kill(SubBrick). The drift lives apart from all this. Start reads transform.localPosition.x once and runs DOLocalMoveX to that value plus 200 over one second, with Yoyo and infinite loops. Its own comment says later refresh calls do not restart it.

That gap is the main weakness. The refresh action resets everything else about the brick, but the drift keeps its own clock. Say Start reads X as 0, and a refresh comes half a second in. The brick sits at x = 100 and carries on toward 200 and back, so a refreshed brick begins mid-swing. The 200 and the 1 are also literals, so a level that wants a slower or shorter drift, or none at all, needs a different class. I want three inspector fields next to sateliteRotate. The first is a drift toggle, on by default. The second is a distance, default 200f. The third is a leg duration, default 1f. With these defaults an untouched prefab behaves exactly as now.

The rotation branch has a real hole as well. In the else path, _reverseSubBrick is never killed, so a reverse transform that was turning from an earlier use keeps turning. DOTween.Kill(SubBrick) probably misses too: the tweens were started on SubBrick.transform, and unless SubBrick is itself that Transform, the target does not match. I will pull rotation into a private method that always kills both transforms' tweens first, exactly as the true branch already does. When rotation is on, it starts the two tweens as before. When rotation is off, it puts both transforms back to a resting rotation and returns.

Which resting rotation? Quaternion.identity is tempting, but the prefab may place SubBrick or the reverse transform at some other angle on purpose. Capturing the rest angle in Awake is risky because SubBrick may only be ready after base.Awake or later. So I capture it lazily the first time the rotation method runs. That is inside the first refresh, before any spin tween of ours has started, so the captured value is the prefab's own angle. A small bool marks that the capture has happened.

For the drift I also want a private method, called both from Start and at the end of the refresh action. It kills the previous drift and puts the brick's local X back to the remembered origin. Then, if the toggle is on and the duration is positive, it starts the same DOLocalMoveX, Linear, Yoyo, infinite loop, between the origin and the origin plus the distance. I keep the returned Tween in a field and kill that handle rather than calling DOTween.Kill(transform). A kill by transform would also stop any other tween that some other code, such as a hit effect in the base class, might run on the brick's transform. The handle touches only the drift.

Order matters here. The refresh action may well run before Start, for instance when a brick is spawned and filled in the same frame. Today the origin comes from the X seen at Start, after the spawner has placed the brick, and I want to keep that. So Start records the origin, sets a flag and then starts the drift. The drift method does nothing while that flag is unset, so an early refresh cannot pin the origin to a position that is not final yet. Once Start has run, every refresh snaps the brick back to that X and starts the swing again. In the example above, the brick at x = 100 half a second in goes back to 0 and heads toward 200.

The origin is read only once, the same as today, so a pooled brick moved somewhere new after Start still drifts around its first X. I am not changing that. Re-reading X on every refresh would instead creep the origin by however far the brick had drifted at that moment. That is worse, and it would change behaviour nobody asked to change. The duration guard matters because an infinite Yoyo with a zero or negative duration is meaningless. With the guard, a duration of 0 simply parks the brick at its origin. With the toggle off, refresh still returns the brick to the origin and leaves it still, which is the expected way to "switch off" the swing.

Nothing outside the class needs to change. The brick is still looked up by its type name string, and neither the class name nor any public member changes. The new fields are private and serialized with defaults equal to today's literals. The refresh action still runs its existing steps in the same order; only the rotation block is replaced by the call, followed by the drift restart. The header comment, the sateliteRotate summary and the Start comment all describe the old one-shot drift and the old stop behaviour, so I update them to match.

A test should check several things. A brick whose Start read X = 0 and that is refreshed after 0.5 s is back at x = 0 right after the refresh and moving right. A refresh before Start starts no drift, and Start then starts exactly one. With the drift toggle off, after refresh the brick sits at its origin with no active drift tween. With sateliteRotate off after it was on, neither SubBrick nor the reverse transform has a running tween, and both are back at the angle they had before the first spin. Two refreshes in a row leave one spin tween per transform and one drift tween, never stacked ones.

@@ -3,8 +3,10 @@
  * action triples the brick's number, loads base and shadow sprites named after the brick type, and
  * resizes the brick, SubBrick and collider to 130. It then reactivates each SubBrick child with
  * the number from before tripling and, when sateliteRotate is set, spins SubBrick and the optional
- * reverse transform with endless relative-rotation tweens. Start runs once and moves the brick
- * back and forth along X without end.
+ * reverse transform with endless relative-rotation tweens; when it is not set, both stop and turn
+ * back to the angle they had before the first spin. Start remembers the brick's X and starts the
+ * sideways drift; every later refresh stops the drift, puts the brick back at that X and starts
+ * it again, unless the drift is switched off in the inspector.
  */
 using static CNBRoot.CNBBrickBase;
 using CNBUtil;
@@ -20,8 +22,8 @@
         private bool randomSubColor;
 
         /// <summary>
-        /// Chooses whether the refresh action starts the spin tweens; true unless changed in the
-        /// inspector.
+        /// Chooses whether the refresh action starts the spin tweens or stops them and turns the
+        /// satellites back to their resting angle; true unless changed in the inspector.
         /// </summary>
         [SerializeField]
         private bool sateliteRotate = true;
@@ -31,6 +33,32 @@
         /// null.
         /// </summary>
         [SerializeField] private Transform _reverseSubBrick;
+
+        /// <summary>
+        /// Chooses whether the brick drifts sideways; true unless changed in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool sateliteDrift = true;
+
+        /// <summary>
+        /// How far right of its remembered X the brick drifts, in local units.
+        /// </summary>
+        [SerializeField]
+        private float _driftDistance = 200f;
+
+        /// <summary>
+        /// Seconds for one leg of the drift, out or back; zero or less keeps the brick still.
+        /// </summary>
+        [SerializeField]
+        private float _driftDuration = 1f;
+
+        private float _driftOriginX;
+        private bool _hasDriftOrigin;
+        private Tween _driftTween;
+
+        private Quaternion _subBrickRestRotation;
+        private Quaternion _reverseRestRotation;
+        private bool _hasRestRotation;
 
         private void Awake()
         {
@@ -66,30 +94,91 @@
                     SubBrick.transform.GetChild(i).gameObject.GetComponent<CNBPlaneSubBrick>().RefreshText();
                 }
 
-                if (sateliteRotate)
+                RestartSateliteRotation();
+                RestartDrift();
+            };
+        }
+
+        /// <summary>
+        /// Stops any earlier spin of SubBrick and the optional reverse transform, then either starts
+        /// it again or, when sateliteRotate is off, turns both back to their resting angle.
+        /// </summary>
+        private void RestartSateliteRotation()
+        {
+            // The first call comes before any spin has started, so this is the prefab's own angle.
+            if (!_hasRestRotation)
+            {
+                _subBrickRestRotation = SubBrick.transform.localRotation;
+                if (_reverseSubBrick != null)
                 {
-                    // One full turn per second, added to the current angle and looped forever. The
-                    // turns of an earlier use are killed first, so they do not add up.
-                    DOTween.Kill(SubBrick.transform);
-                    SubBrick.transform.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                    if (_reverseSubBrick != null)
-                    {
-                        DOTween.Kill(_reverseSubBrick);
-                        _reverseSubBrick.transform.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-                    }
+                    _reverseRestRotation = _reverseSubBrick.localRotation;
                 }
-                else
+                _hasRestRotation = true;
+            }
+
+            // The turns of an earlier use are killed first, so they do not add up.
+            DOTween.Kill(SubBrick.transform);
+            if (_reverseSubBrick != null)
+            {
+                DOTween.Kill(_reverseSubBrick);
+            }
+
+            if (!sateliteRotate)
+            {
+                SubBrick.transform.localRotation = _subBrickRestRotation;
+                if (_reverseSubBrick != null)
                 {
-                    DOTween.Kill(SubBrick);
+                    _reverseSubBrick.localRotation = _reverseRestRotation;
                 }
-            };
+                return;
+            }
+
+            // One full turn per second, added to the current angle and looped forever.
+            SubBrick.transform.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+            if (_reverseSubBrick != null)
+            {
+                _reverseSubBrick.transform.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+            }
         }
 
         void Start()
         {
-            // Moves 200 units right of the X read at Start in one second and back in one second,
-            // repeating forever; later refresh calls do not restart this tween.
-            transform.DOLocalMoveX(transform.localPosition.x + 200, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Remembers the X read at Start as the left end of the drift; later refresh calls
+            // restart the drift from this X instead of wherever the brick is mid-swing.
+            _driftOriginX = transform.localPosition.x;
+            _hasDriftOrigin = true;
+            RestartDrift();
+        }
+
+        /// <summary>
+        /// Stops any earlier drift and puts the brick back at its remembered X, then moves it
+        /// _driftDistance units right in _driftDuration seconds and back, repeating forever. Does
+        /// nothing before Start has remembered the X.
+        /// </summary>
+        private void RestartDrift()
+        {
+            if (!_hasDriftOrigin)
+            {
+                return;
+            }
+
+            // Kills only the drift, so other tweens on this transform keep running.
+            if (_driftTween != null && _driftTween.IsActive())
+            {
+                _driftTween.Kill();
+            }
+            _driftTween = null;
+
+            Vector3 pos = transform.localPosition;
+            pos.x = _driftOriginX;
+            transform.localPosition = pos;
+
+            if (!sateliteDrift || _driftDuration <= 0f)
+            {
+                return;
+            }
+
+            _driftTween = transform.DOLocalMoveX(_driftOriginX + _driftDistance, _driftDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
